Redrawing a row in the codex listing does more work than it needs to. Each draw formats the prefix, level, name and call cost from scratch even when none of them has changed, and empty entries pad the same dashes every time. Assigning a row the character and prefix it already holds should also cost nothing, yet a prefix longer than its column is never recognised, so the row is cleared and resized again. Make unchanged rows cheap in both cases. Drawn text must stay identical; a repeated long-prefix assignment should simply leave the row alone.

The cost here sits in two places: what a row does each time it draws, and what it does when it is handed something it already holds. The codex select request asks the listing manager for one of these listings per character, so any waste in a row is multiplied by the length of the codex. Neither problem changes what the player sees, which is why both are easy to miss.

On the drawing side, every column builds its text again on every call. The name column capitalises `messageName`, cuts or pads the result to 37 characters, then joins a trailing space onto it, so a normal short name goes through a padded string and a joined string before anything is written. The level column pads the digits and appends a space, the cost column turns an integer into text and appends " C", and the prefix column cuts or pads and then appends. All of these are short-lived strings that the garbage collector has to pick up later.

An empty entry is the plainest case. Its name is the literal " - - - - - -", twelve characters, padded to 37 and followed by a space. That gives the same 38 characters for every empty row on every draw, yet it is rebuilt each time. A single shared string that is already 38 characters long covers all of them.

On the assignment side, `Assign` means to return early when the character and prefix are unchanged, but it compares `m_prefix` with the raw argument. When the argument is longer than `m_prefixSize`, what gets stored is only the part past that size. With a size of 3 and the prefix "12345", the stored value is "45". The next identical call compares "45" with "12345", finds them different, and goes on to clear the text area and carry out the rest of the assignment. The shortcut therefore fails every time for exactly those prefixes.

The fix for that is to work out the stored form first and compare against it too. The second call with "12345" then reduces it to "45", matches, and returns. I keep the raw comparison beside the new one on purpose. With a size of 3, "1234567" is stored as "4567", and a later call passing "4567" is skipped today because the raw text matches. If I compared only the reduced form, that call would reduce to "7" and alter the row. Accepting either form means every call that is skipped now is still skipped, and the only additions are the long prefixes whose stored form matches the one already held.

For the columns, I keep the last formatted text next to the value it was made from, and rebuild it only when that value differs. The tempting alternative is to prepare all the text once in `Assign`. I reject it because level, name and cost are read from the character at draw time and may well change while the same character stays assigned. Comparing the source value on each draw keeps those reads live: if a cost goes from 120 to 80, the next draw sees a different integer and replaces "120 C" with "80 C".

Another option is to skip the writes themselves when nothing has changed. That would save more, but it needs certainty about what the text area still holds, and it can be cleared independently of the column methods. A colour change would also have to count as a change. Keeping only the strings avoids both questions, since the cursor is still moved and the text is still written on every draw. A row that is merely greyed or ungreyed reuses its strings under the new colour.

Each column needs the right key. The name is keyed on `messageName` before capitalising, so a hit also skips `GrammarUtility.Capitalize`; this assumes that function depends only on its argument, which is probably so but worth a quick check. The cost is keyed on the integer. The prefix text depends on the column width as well as the string, so its key holds both: "45" is drawn as "45" plus two spaces at size 3, and as "45" plus three spaces at size 4. The level is keyed on its digit string, so turning `displayLevel` into text still happens per draw, but padding and joining do not. Level 7 still gives " 7 ", and a three-digit level still overflows as it does today.

Because the keys are values rather than the character, nothing has to be reset when a row is reused. If two characters share a name, reusing the text is correct, and if they differ, the comparison fails and the text is rebuilt. A missing text is tested explicitly, so a call cost of 0 on the very first draw cannot be mistaken for a hit against the integer field's default value. I also mark the new fields as not serialized, because a script reload in the editor could otherwise bring a null string back as an empty one and defeat that test.

One effect is visible to a caller. Repeating an assignment with an overlong prefix no longer blanks the row, so whatever was drawn stays until the next draw. That is already how a prefix that fits its column behaves, so the two cases now agree. It also means a cost that has become shorter is drawn over the longer one without a clear in between, again just as it is for short prefixes now, since the cost text has no padding.

There is a modest price in memory. Each row keeps a few short strings alive along with their source values, which is small next to a text area and an icon. For a row whose values change on every draw, the added cost is one comparison per column, and the formatting is the same as before.

Tests should pin the written strings before and after: a short name padded to 38 characters in all, a 41-character name cut to 37 plus a space, the empty entry, levels 7, 12 and 100, and a cost that changes between two draws. The prefix needs the same text at two sizes. For assignment, "12345" given twice at size 3 should clear the text area once, while a different character or a prefix with a different stored form should still go through.

@@ -23,6 +23,20 @@
     protected Tooltip   m_tooltip;              //The current tooltip.
     protected string    m_prefix = string.Empty;//The prefix for this listing's character.
     
+    //Text of an unrecorded codex entry, already padded to the full width of the name column.
+    private static readonly string k_unrecordedName = " - - - - - -".PadRight(38);
+    
+    //COLUMN TEXT, kept between draws and rebuilt only when the value it was made from changes.
+    [NonSerialized] private string m_prefixSource;      //Prefix that m_prefixText was made from.
+    [NonSerialized] private int    m_prefixTextSize;    //Prefix size that m_prefixText was made for.
+    [NonSerialized] private string m_prefixText;        //Prefix column as drawn.
+    [NonSerialized] private string m_levelSource;       //Level digits that m_levelText was made from.
+    [NonSerialized] private string m_levelText;         //Level column as drawn.
+    [NonSerialized] private string m_nameSource;        //Message name that m_nameText was made from.
+    [NonSerialized] private string m_nameText;          //Name column as drawn.
+    [NonSerialized] private int    m_callCostSource;    //Cost that m_callCostText was made from.
+    [NonSerialized] private string m_callCostText;      //Call cost column as drawn.
+    
     /// <summary>
     /// The character this CharacterListing is for.
     /// </summary>
@@ -49,22 +63,23 @@
     /// <param name="character">The character to assign to this listing. null is acceptable.</param>
     /// <param name="prefix">The numerical prefix for this listing.</param>
     public void Assign(Character character, string prefix = "") {
-        // Reassigning the same non-null character and prefix is skipped to avoid redrawing; a null
-        // character always passes through and is cleared again.
-        if (m_character == character && character != null && m_prefix == prefix) {
-            return;
-        }
-        m_character = character;
-        m_textArea.Clear();
-        
-        //Process and assign the given prefix for this listing.
+        //Process the given prefix into the form this listing stores.
+        string storedPrefix = prefix;
         if (prefix.Length > m_prefixSize) {
             // Note Substring(m_prefixSize) keeps the tail past the column width, while AddPrefix
             // keeps the head; AddPrefix still cuts the result to the column when drawn.
-            m_prefix = prefix.Substring(m_prefixSize);
-        }else{
-            m_prefix = prefix;
-        }
+            storedPrefix = prefix.Substring(m_prefixSize);
+        }
+        
+        // Reassigning the same non-null character and prefix is skipped to avoid redrawing; a null
+        // character always passes through and is cleared again. The stored form is compared too, as
+        // a prefix longer than the column never equals what was kept of it.
+        if (m_character == character && character != null && (m_prefix == prefix || m_prefix == storedPrefix)) {
+            return;
+        }
+        m_character = character;
+        m_prefix = storedPrefix;
+        m_textArea.Clear();
 
         //Clear and hide the icon and disable this listing if we've been given a null character.
         if (character == null) {
@@ -145,8 +160,12 @@
 
             //Write out the level of the character.
             m_textArea.MoveCursor(new IVector2(startX, 0));
-            // Levels of three or more digits are not padded and overflow into the next column.
-            m_textArea.Write(characterLevel.PadLeft(2) + ' ');
+            if (m_levelText == null || m_levelSource != characterLevel) {
+                // Levels of three or more digits are not padded and overflow into the next column.
+                m_levelText = characterLevel.PadLeft(2) + ' ';
+                m_levelSource = characterLevel;
+            }
+            m_textArea.Write(m_levelText);
         }
 
         //Return the updated screen coordinates.
@@ -167,27 +186,30 @@
             m_textArea.SetTextColor(TextArea.k_disabledTextColor);
         }
         
-        //Prepare the string to be drawn to the listing.
-        string characterName = string.Empty;
+        // The dash placeholder marks an unrecorded codex entry and is always drawn in the
+        // disabled colour.
+        string columnText = k_unrecordedName;
         if(character != null) {
-            characterName = GrammarUtility.Capitalize(character.messageName);
-        }else{
-            // The dash placeholder marks an unrecorded codex entry and is always drawn in the
-            // disabled colour.
-            characterName = " - - - - - -";
-        }
-        
-        // The name is forced to exactly 37 characters so the following columns line up; with the
-        // trailing space it takes 38.
-        if (characterName.Length > 37) {
-            characterName = characterName.Substring(0, 37);
-        }else{
-            characterName = characterName.PadRight(37);
+            //Prepare the string to be drawn to the listing, unless the name is the one last drawn.
+            string messageName = character.messageName;
+            if (m_nameText == null || m_nameSource != messageName) {
+                string characterName = GrammarUtility.Capitalize(messageName);
+                
+                // The name is forced to exactly 37 characters so the following columns line up;
+                // with the trailing space it takes 38.
+                if (characterName.Length > 37) {
+                    m_nameText = characterName.Substring(0, 37) + ' ';
+                }else{
+                    m_nameText = characterName.PadRight(38);
+                }
+                m_nameSource = messageName;
+            }
+            columnText = m_nameText;
         }
 
         //Write out the name of the character to the screen.
         m_textArea.MoveCursor(new IVector2(startX, 0));
-        m_textArea.Write(characterName + ' ');
+        m_textArea.Write(columnText);
         return startX + 38;
     }
     
@@ -229,7 +251,11 @@
 
         //Write out the call cost to the screen.
         m_textArea.MoveCursor(new IVector2(startX, 0));
-        m_textArea.Write(cost.ToString() + " C");
+        if (m_callCostText == null || m_callCostSource != cost) {
+            m_callCostText = cost.ToString() + " C";
+            m_callCostSource = cost;
+        }
+        m_textArea.Write(m_callCostText);
         return startX + 15;
     }
     
@@ -249,12 +275,17 @@
         
         m_textArea.MoveCursor(new IVector2(startX, 0));
 
-        //Prepare the string to be drawn to the listing.
-        if (prefix.Length > m_prefixSize) {
-            m_textArea.Write(prefix.Substring(0, m_prefixSize) + ' ');
-        }else{
-            m_textArea.Write(prefix.PadRight(m_prefixSize) + ' ');
-        }
+        //Prepare the string to be drawn to the listing, unless prefix and size match the last draw.
+        if (m_prefixText == null || m_prefixSource != prefix || m_prefixTextSize != m_prefixSize) {
+            if (prefix.Length > m_prefixSize) {
+                m_prefixText = prefix.Substring(0, m_prefixSize) + ' ';
+            }else{
+                m_prefixText = prefix.PadRight(m_prefixSize) + ' ';
+            }
+            m_prefixSource = prefix;
+            m_prefixTextSize = m_prefixSize;
+        }
+        m_textArea.Write(m_prefixText);
         // Takes the prefix width plus one space, e.g. a size of 3 advances by 4.
         return startX + 1 + m_prefixSize;
     }
